The per-match scoring averages for a team in a phase always mix its home and away matches. Someone preparing a fixture or a team page cannot tell a side that scores well everywhere from one that only does so at home, even though the calendar already records who hosted each match. Let callers ask for the scored average, the conceded average, or both together, over home matches only or away matches only. Existing calls that give no preference must keep returning the averages over all played matches, and a team with no played match in the requested selection gets zeros.

All three public averages go through PointsParMatch, which joins DYN_calendrier to DYN_resultat and keeps the rows where the team is either equipe_home or equipe_away. It then averages everything it gets. The home team id is read for each row, but only to decide which of the two scores belongs to the team. Once the averages are taken, nothing says where the points were scored, and no argument lets a caller ask.

The information is therefore already in hand and simply flattened. I want the selection to be a choice of the caller, made once in PointsParMatch, so the scored average, the conceded average and the pair all understand it the same way. If I gave it to only one of the three, a page showing scored and conceded side by side could end up comparing home points with overall points.

There are two natural places to apply the choice: in C# after the rows are read, or in the WHERE clause. Filtering the list with a comparison on u[0] would work, but it fetches rows only to drop them. The class already builds its statements from constant fragments such as PHASE, so I prefer three more fragments in that manner: TOUS, DOMICILE and EXTERIEUR. Each one only uses @id_equipe, which the query already binds, so the parameter list does not move.

For the argument itself I considered a nullable boolean. It would be shorter, but a bare true or false at a call site says little, and null meaning "both" has to be looked up. A small public enum, LieuDesMatchs, with Tous, Domicile and Exterieur reads plainly where it is used. I nest it in Classements_DAO because it only has meaning for these averages, and nesting avoids adding another name to the namespace.

A helper, MatchsDeLEquipe, turns the enum value into its fragment. I keep it separate from PointsParMatch so that the query line stays readable, and so that the SQL text can only ever receive one of the three constants. Its default branch returns TOUS, which means a value cast from an unexpected number falls back to the overall average instead of producing a broken statement.

Existing callers must not notice anything. The service layer calls RechercherLesPointsEncaissesParUneEquipeParMatch with the competition, team and phase only, so the new argument comes last and defaults to LieuDesMatchs.Tous on all three public methods. With Tous the condition is the same parenthesised OR as today, apart from surrounding spaces. Since an optional argument is filled in at compile time, the calling assemblies have to be rebuilt along with this one, which is presumably what happens in a normal build of the solution.

Take a team with id 7 that wins 80-70 at home and then wins 90-65 away at team 4. The query yields the rows (7, 80, 70) and (4, 65, 90). Today every call averages both, giving 85 scored and 67.5 conceded, and there is no way to obtain anything else. With the new argument left out, the result is still 85 and 67.5. With Domicile only the first row is selected, giving 80 and 70. With Exterieur only the second is selected, giving 90 and 65.

The two Average lambdas need no change for this. They look at the home team id row by row, so when only away rows come back, u[0] never equals the team and the away score is taken as scored, which is right. When only home rows come back the reverse holds. Leaving that logic alone also means the overall figures cannot drift from what they are now.

The case that becomes more common is an empty selection. Early in a phase a team may have played at home and not yet away, so Exterieur can return no row even though Tous returns some. Enumerable.Average would throw there, but the existing test on scores.Count already answers with two zeros. I keep that convention, and I reword its comment because it speaks only of a team with no played match. A caller cannot distinguish a real average of zero from no match, exactly as today, so I state the zero in the summaries of the public methods.

Home here means the team listed as equipe_home in the calendar. If some matches are played on neutral ground, one of the two teams is probably still entered in that column, and the match will count as a home match for it. The query reads nothing that would reveal a neutral venue, so I follow the calendar and do not try to guess. Matches that have no row in DYN_resultat remain excluded whatever the venue, because the join condition is untouched.

The surrounding text has to follow as well. The description at the top of the source says the averages come from the calendar joined to the results, and it should now mention that they can cover only home or only away matches. The summary on PointsParMatch gets the same precision, and the three public methods, which have no summary today, gain one that explains the choice and the zero result. The inline notes on running the query once or twice remain accurate, since each call still issues a single query.

A test should load the two matches above for team 7 and check the pair for each of the three values, then check that the single-value methods agree with elements 0 and 1 for the same value. It should also call all three without the last argument and expect 85 and 67.5. A further case should have a team with a home result and an away fixture not yet played: Exterieur must give 0 and 0 without throwing, while Domicile and Tous give identical figures. Finally, asking for team 4 with Domicile should return 65 scored and 90 conceded, which pins down that the venue is seen from the requested team's side.

@@ -7,7 +7,7 @@
  * LireEntier, each labelled with the calling method's name. Win and loss updates only increment an
  * existing row, so PersisterClassement must insert that row first. Positions and history are
  * written by separate calls. Average points scored and conceded are computed in C# from the
- * calendar joined to the results.
+ * calendar joined to the results, over all of a team's matches or only its home or away ones.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,23 @@
 		private const string LIGNE = " id_competition = @id_competition AND id_equipe = @id_equipe AND id_phase = @id_phase AND annee = @annee ";
 		/// <summary>Les lignes du classement d'une phase pour une saison</summary>
 		private const string PHASE = " id_competition = @id_competition AND id_phase = @id_phase AND annee = @annee ";
+		/// <summary>Tous les matchs d'une équipe au calendrier</summary>
+		private const string TOUS = " (equipe_home = @id_equipe OR equipe_away = @id_equipe) ";
+		/// <summary>Les matchs qu'une équipe reçoit</summary>
+		private const string DOMICILE = " equipe_home = @id_equipe ";
+		/// <summary>Les matchs qu'une équipe joue en déplacement</summary>
+		private const string EXTERIEUR = " equipe_away = @id_equipe ";
+
+		/// <summary>Les matchs retenus dans les moyennes de points, du point de vue de l'équipe demandée</summary>
+		public enum LieuDesMatchs
+		{
+			/// <summary>À domicile comme à l'extérieur</summary>
+			Tous,
+			/// <summary>Seulement les matchs à domicile</summary>
+			Domicile,
+			/// <summary>Seulement les matchs à l'extérieur</summary>
+			Exterieur
+		}
 
 		#region OUTILS
 
@@ -85,16 +102,32 @@
 			return retour;
 		}
 
-		/// <summary>Les points marqués [0] et encaissés [1] en moyenne par l'équipe sur les matchs joués de la phase</summary>
-		private static double[] PointsParMatch(int id_competition, int id_equipe, int id_phase, string methode)
-		{
-			// Only matches that have a row in DYN_resultat are counted, whether the team played
-			// home or away. Each row carries the home team id and both scores, so the side can be
-			// told apart afterwards.
-			List<int[]> scores = Lire("SELECT equipe_home, home_score, away_score FROM DYN_calendrier, DYN_resultat WHERE DYN_resultat.id_match = DYN_calendrier.match_id AND id_competition = @id_competition AND id_phase = @id_phase AND (equipe_home = @id_equipe OR equipe_away = @id_equipe)",
+		/// <summary>La condition qui retient les matchs de l'équipe selon le lieu demandé</summary>
+		private static string MatchsDeLEquipe(LieuDesMatchs lieu)
+		{
+			// Only one of these three constants can reach the SQL text, and each of them uses no
+			// other parameter than @id_equipe.
+			switch (lieu)
+			{
+				case LieuDesMatchs.Domicile:
+					return DOMICILE;
+				case LieuDesMatchs.Exterieur:
+					return EXTERIEUR;
+				default:
+					return TOUS;
+			}
+		}
+
+		/// <summary>Les points marqués [0] et encaissés [1] en moyenne par l'équipe sur les matchs joués de la phase, au lieu demandé</summary>
+		private static double[] PointsParMatch(int id_competition, int id_equipe, int id_phase, LieuDesMatchs lieu, string methode)
+		{
+			// Only matches that have a row in DYN_resultat are counted, home, away or both
+			// according to lieu. Each row carries the home team id and both scores, so the side
+			// can be told apart afterwards.
+			List<int[]> scores = Lire("SELECT equipe_home, home_score, away_score FROM DYN_calendrier, DYN_resultat WHERE DYN_resultat.id_match = DYN_calendrier.match_id AND id_competition = @id_competition AND id_phase = @id_phase AND" + MatchsDeLEquipe(lieu),
 				r => new int[] { Convert.ToInt32(r[0]), Convert.ToInt32(r[1]), Convert.ToInt32(r[2]) }, methode, P("@id_competition", id_competition), P("@id_phase", id_phase), P("@id_equipe", id_equipe));
-			// Enumerable.Average throws on an empty sequence, so a team with no played match gets
-			// zeros instead.
+			// Enumerable.Average throws on an empty sequence, so a team with no played match at
+			// the requested venue gets zeros instead.
 			if (scores.Count == 0)
 				return new double[] { 0, 0 };
 			// The home score counts as scored when the team was home, otherwise the away score
@@ -448,24 +481,36 @@
 
 		#region POINTS
 
-		public static double[] RechercherLesPointsMarquesEtEncaissesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase)
+		/// <summary>
+		/// Les points marqués [0] et encaissés [1] en moyenne par l'équipe dans la phase, sur tous
+		/// ses matchs joués ou seulement à domicile ou à l'extérieur (0 si aucun)
+		/// </summary>
+		public static double[] RechercherLesPointsMarquesEtEncaissesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase, LieuDesMatchs lieu = LieuDesMatchs.Tous)
 		{
 			// Both averages come from one query and one pass over the scores.
-			return PointsParMatch(id_competition, id_equipe, id_phase, "RechercherLesPointsMarquesEtEncaissesParUneEquipeParMatch");
-		}
-
-		public static double RechercherLesPointsMarquesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase)
+			return PointsParMatch(id_competition, id_equipe, id_phase, lieu, "RechercherLesPointsMarquesEtEncaissesParUneEquipeParMatch");
+		}
+
+		/// <summary>
+		/// Les points marqués en moyenne par l'équipe dans la phase, sur tous ses matchs joués ou
+		/// seulement à domicile ou à l'extérieur (0 si aucun)
+		/// </summary>
+		public static double RechercherLesPointsMarquesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase, LieuDesMatchs lieu = LieuDesMatchs.Tous)
 		{
 			// This runs the full query and keeps only the scored average. Calling it together with
 			// the conceded variant runs the query twice, whereas the array version above does it
 			// once.
-			return PointsParMatch(id_competition, id_equipe, id_phase, "RechercherLesPointsMarquesParUneEquipeParMatch")[0];
-		}
-
-		public static double RechercherLesPointsEncaissesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase)
+			return PointsParMatch(id_competition, id_equipe, id_phase, lieu, "RechercherLesPointsMarquesParUneEquipeParMatch")[0];
+		}
+
+		/// <summary>
+		/// Les points encaissés en moyenne par l'équipe dans la phase, sur tous ses matchs joués ou
+		/// seulement à domicile ou à l'extérieur (0 si aucun)
+		/// </summary>
+		public static double RechercherLesPointsEncaissesParUneEquipeParMatch(int id_competition, int id_equipe, int id_phase, LieuDesMatchs lieu = LieuDesMatchs.Tous)
 		{
 			// The conceded average is element 1 of the array built by PointsParMatch.
-			return PointsParMatch(id_competition, id_equipe, id_phase, "RechercherLesPointsEncaissesParUneEquipeParMatch")[1];
+			return PointsParMatch(id_competition, id_equipe, id_phase, lieu, "RechercherLesPointsEncaissesParUneEquipeParMatch")[1];
 		}
 
 		#endregion
